During a Nuntec synchronisation the stock cards are unlocked right after the write-offs, while accounting, the audit entry and the commit are still to come. Another operation can then take a card whose new balance is not yet final. If accounting or auditing fails, the same cards are unlocked a second time, which can free a lock someone else has taken since. Cards should stay locked until the run's outcome is committed or rolled back, and then be released once, on every path, before stock events are published. Cards being held longer is acceptable.

The order of the calls in the stock step is the root of this. After `baixaEstoques` returns, the present code calls `locker.DesbloqueiaFichas(chavesDasFichasDeEstoque)` and only then goes on to `contabiliza` and to `TransacaoRealizadaService`. The comment there says the cards are not to be held during accounting. That is a deliberate choice to keep locks short, but the commit comes later still, so the lock ends while the new balances exist only inside an open transaction.

A lock on a stock card is useful only if it covers the whole span from reading the balance to making the new one permanent. Here it covers the reading and the calculation but not the commit. Whoever takes the card in the gap probably reads the old committed balance, or waits on the database, depending on the isolation level in use. I would have to check that level, but neither outcome is what an explicit card lock is for.

Take a card with a balance of 100. The synchronisation writes off 30 and unlocks it at once. While accounting runs, another operation locks the same card, still reads 100, writes off 20 and arrives at 80. Whichever commit lands last, the stored balance is probably 70 or 80, when it should be 50. With the lock held to the end, the second operation gets the card only after 70 is committed, and its 20 brings the card to 50.

The second fault is on the failure path. The inner handler calls `DesbloqueiaFichas` with the same list of keys. If `extraiChaves` or the write-off fails, that is the first release and it is right. If `contabiliza` or the audit entry throws, the cards have already been released a few lines earlier, so it is a second release of cards this run no longer holds.

Suppose the run holds card K, unlocks it after the write-off, and another operation locks K. Now `contabiliza` throws and the handler unlocks K again. If the lock control goes by the key alone, which the call suggests but which I should confirm, the other operation loses its protection without knowing, and a third one can enter. Under the new lines K is never released in the middle, so the other operation cannot have taken it, and the handler no longer unlocks anything itself.

Overlap is not far-fetched. `FrotaAPIService` starts this synchronisation by hand with `isScheduled` false, so a manual run can coincide with a scheduled one, and ordinary stock movements may well touch the same cards at any hour.

The smallest repair would be to move the unlock below the audit entry. That would cure the double release for an accounting failure, but the event save and the commit would still follow the unlock, so the balance could still be read too early. The release has to be tied to the end of the transaction, not to the end of one step.

The natural place for the guarantee is the `finally` of `Execute`, because every exit passes through it. It cannot reach `locker` or the key list today, since both are declared inside the `try`. I move the two declarations above it. The key list starts empty there, and `locker` starts as null and is still constructed at its present position, so its constructor keeps running after `WorkingUnit.Init` in case it relies on the session.

Relying on the `finally` alone would be simpler, yet it has a cost on the successful path: the cards would still be locked while `EventosService.IncluiEventos` runs. Today they are free by then, and a consumer of those events might want the same cards. So the successful path releases straight after `CommitTransaction` and before publishing, and the `finally` covers everything else.

Two release points must not bring back the double unlock. A small private method, `desbloqueiaFichas`, takes the key list by reference, does nothing when it is empty, and replaces it with an empty list after a successful release. On a good run the call in the `finally` therefore finds nothing to do. If the release itself throws, the keys are still there and the `finally` tries again, which I prefer to leaving cards locked behind a finished run.

Putting the release between the commit and the publication creates one new risk: an exception from it would skip the stock events of a batch that is already committed. I wrap the two in a `try`/`finally` so that `IncluiEventos` still runs. The exception then travels on to the outer handler, and the caller still learns that something went wrong.

When the stock step fails, the inner handler rolls back and opens another transaction to record the failure. I keep the cards through that second transaction too, because I am not sure the data layer forgets the discarded card changes at rollback. Holding them a moment longer costs little. The event's message and its count of 1 are untouched, and the gathered stock events still go unpublished.

In the `finally`, the release goes before `WorkingUnit.FinalizeWork()`, in case the lock control needs the session, and inside its own `try` so that a failing release cannot stop the WorkingUnit from being closed. The early exits reach this point with an empty key list, so they never touch the null `locker`. The price of all this is longer waiting for other users of the same cards, and I should check that neither `contabiliza` nor the audit service tries to lock those cards itself, since it would now meet this run's own lock.

A test should pin down the order of calls and not only the results. On a good run, the cards are still locked when accounting starts, exactly one release happens after the commit, and publication follows it. With accounting made to throw, there is again exactly one release, it comes after the rollback, and a lock taken afterwards by another session survives. A failure while saving the event or committing should also leave no card locked, and a run with nothing to write off should release nothing.

@@ -3,7 +3,8 @@
  * the steps of SincronizacaoTortaRixService. Everything happens in one WorkingUnit transaction
  * bound to the session. Fuelings are inserted first; then stock cards are fetched, locked and
  * written off, followed by accounting and the audit entry, and the EventoNuntecBO is saved last.
- * Stock events gathered along the way are published only after the commit.
+ * The cards stay locked until the transaction has ended, and each run releases them only once.
+ * Stock events gathered along the way are published only after the commit and that release.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         public void Execute(Session session, bool isScheduled)
         {
+            // Both live outside the try so that the finally block can release the cards on every
+            // path. The list starts empty, which means that there is nothing to release, and it is
+            // only filled after the locker has been created.
+            FichaDeEstoqueLockControl locker = null;
+            var chavesDasFichasDeEstoque = new List<FichaDeEstoqueBO.Chave>();
+
             try
             {
                 WorkingUnit.Init(session.SessionId);
@@ -46,11 +53,8 @@
 
                 var repositorio = new Repositorio();
                 var tortaRix = new SincronizacaoTortaRixService();
-                var locker = new FichaDeEstoqueLockControl();
+                locker = new FichaDeEstoqueLockControl();
                 var eventosDeEstoque = new List<EventoBO>();
-                // Starts empty so the unlock in the inner catch has a list to work on even when
-                // extraiChaves itself throws.
-                var chavesDasFichasDeEstoque = new List<FichaDeEstoqueBO.Chave>();
 
                 var parametros = repositorio.ParametrosDeIntegracaoNuntec.ConsultaParametros();
                 // Both early returns come before any write, and the finally block still ends the
@@ -97,19 +101,20 @@
                         // fuelings referenced on days 3 and 5 load cards from day 3.
                         var fichasDeEstoque = tortaRix.recuperaFichasDeEstoque(repositorio, locker, chavesDasFichasDeEstoque, abastecimentos.Min(a => a.DataReferencia));
                         var baixasDeEstoqueDic = tortaRix.baixaEstoques(repositorio, locker, fichasDeEstoque, abastecimentos, eventosDeEstoque);
-                        // The cards are unlocked right after the write-offs, before accounting, so
-                        // they are not held during contabiliza.
-                        locker.DesbloqueiaFichas(chavesDasFichasDeEstoque);
+                        // The cards stay locked from here to the end of the transaction: until the
+                        // commit the new balances are not final, and nobody else may write off
+                        // from the old ones.
                         tortaRix.contabiliza(repositorio, parametros, abastecimentos, baixasDeEstoqueDic);
                         new TransacaoRealizadaService().Salva(session.SessionId, "ABASTECIMENTOS", "INCLUSÃO", abastecimentos.Select(a => a.Id));
                     }
                     catch (Exception ex)
                     {
                         // Nothing of the batch is kept: the event records the failure alone.
-                        locker.DesbloqueiaFichas(chavesDasFichasDeEstoque);
                         // The rollback also drops the inserted fuelings. A fresh transaction is
                         // opened only to save the failure event, NumeroDeExcecoes is 1 whatever
                         // the batch size, and the gathered stock events are never published.
+                        // The cards are not unlocked here: the finally block releases them once
+                        // this second transaction has ended too.
                         WorkingUnit.RollbackTransaction();
                         WorkingUnit.StartTransaction();
                         evento.Excecoes = ex.Message;
@@ -131,9 +136,19 @@
                 repositorio.SubmitChanges();
 
                 WorkingUnit.CommitTransaction();
-                // Published only after the commit and with the database name, so a rolled-back run
-                // publishes nothing.
-                EventosService.IncluiEventos(WorkingUnit.DatabaseName, eventosDeEstoque);
+                try
+                {
+                    // The balances are final now. The cards are released before publishing, so that
+                    // whoever handles the stock events finds them free.
+                    desbloqueiaFichas(locker, ref chavesDasFichasDeEstoque);
+                }
+                finally
+                {
+                    // Published only after the commit and with the database name, so a rolled-back
+                    // run publishes nothing. The batch is already committed at this point, so its
+                    // events go out even when the release above fails.
+                    EventosService.IncluiEventos(WorkingUnit.DatabaseName, eventosDeEstoque);
+                }
             }
             catch (Exception ex)
             {
@@ -143,8 +158,34 @@
             }
             finally
             {
-                WorkingUnit.FinalizeWork();
+                try
+                {
+                    // Covers every path that did not reach the release after the commit. After a
+                    // good run the list is already empty and nothing happens here.
+                    desbloqueiaFichas(locker, ref chavesDasFichasDeEstoque);
+                }
+                finally
+                {
+                    WorkingUnit.FinalizeWork();
+                }
             }
+        }
+
+        /// <summary>
+        /// Releases the stock cards of the run and then forgets their keys, so that a second call
+        /// cannot free a card that someone else has locked in the meantime. To be called only after
+        /// the transaction that wrote the cards off has been committed or rolled back.
+        /// </summary>
+        private static void desbloqueiaFichas(FichaDeEstoqueLockControl locker, ref List<FichaDeEstoqueBO.Chave> chaves)
+        {
+            // No keys means that no card was locked, or that all of them were already released. The
+            // locker may still be null in the first case.
+            if (!chaves.Any()) { return; }
+
+            locker.DesbloqueiaFichas(chaves);
+            // Reached only when the release worked; after a failure the keys are kept, so that the
+            // finally block of Execute can try again.
+            chaves = new List<FichaDeEstoqueBO.Chave>();
         }
 
         /// <summary>O corpo de GET {servidor}/fuelings, com o token no cabeçalho Authorization.</summary>
